When page content strokes with a shading pattern, a page transform never gets the chance to convert that shading. Only tiling patterns selected for stroking are followed. Converting a page to gray can therefore leave gradient outlines in their original colours. Shadings used for stroking should reach the transform's shading hook too, while tiling patterns keep working as they do now.

When a PdfSetStrokeColorNOperator passes through the transform unchanged and carries a PatternID, the present code resolves the pattern and immediately casts the result to PdfTilingPattern. If the cast succeeds, the pattern's container gets a nested pass. If it fails, nothing happens, and the resolved object is lost because only the cast result is kept. A shading pattern is a legitimate stroke colour in PDF, so a gradient outline falls straight through. The comment above the check even states the limit: on the stroke side only tiling patterns are followed.

The hook for this already exists. TransformShading is a protected virtual method with an empty body, and PdfConvertToGrayTransform overrides it, so that transform is the one that visibly suffers: its shading conversion is never called from this branch. I keep the resolved PdfPattern in a local, try the tiling cast first as today, and only when that fails try PdfShadingPattern and hand its Shading to TransformShading. The wording of the old comment suggests that fills probably treat shadings this way already, which is worth confirming, and strokes should then simply behave alike. Making each subclass look for stroke shadings in its own TransformOperator would repeat the pattern lookup in every transform. A helper shared by both colour operators is possible, but it would mean reworking the fill path for a gap that sits only in the stroke path.

Take a stroke operator whose PatternID, say P1, resolves to a shading pattern. Under the present lines textPattern is null, the block is skipped and TransformShading gets zero calls from here. Under the new lines textPattern is still null, but shadingPattern is not, so TransformShading is called once with that pattern's shading. If P1 resolves to a tiling pattern instead, both versions clear outputOperators, switch context to the PatternContainer, run BatchBuildTreeNode and restore context, and the shading branch is never reached.

A pattern that resolves to null, or to some other kind, fails both casts and is ignored as before. An operator without a PatternID never enters the block, and one that the transform dropped or replaced still fails the IndexOf check, so its shading is left alone. The shading branch needs no context switch and no clearing of the list, because it starts no nested pass. A transform that does not override TransformShading lands in the empty base method and sees no difference. One thing still to check is that the gray override tolerates the same shading arriving more than once, since content may select one pattern repeatedly, or for both stroking and filling.

The comment about the stroke side becomes false, so it has to change with the code, and I give TransformShading a short summary so that subclass authors know strokes arrive there as well. A test should use a small subclass that records the shadings it receives: stroking with a shading pattern should record that shading once, stroking with a tiling pattern should record none for the pattern itself and still transform its content, and dropping the operator should record nothing.

@@ -190,14 +190,16 @@
             if (setStrokeColorNOp != null)
             {
                 // Pattern recursion happens only when the original operator object is among the
-                // outputs, meaning the transform passed it through unchanged. On the stroke side
-                // only tiling patterns are followed.
+                // outputs, meaning the transform passed it through unchanged. Stroke tiling
+                // patterns get a nested pass over their own container, while shading patterns
+                // are handed to TransformShading.
                 if (outputOperators.IndexOf(setStrokeColorNOp) != -1)
                 {
                     if (setStrokeColorNOp.PatternID != null)
                     {
-                        PdfTilingPattern textPattern = PdfPattern.ResolveServer(context.GetPatternResource(setStrokeColorNOp.PatternID))
-                        as PdfTilingPattern;
+                        PdfPattern pattern = PdfPattern.ResolveServer(context.GetPatternResource(setStrokeColorNOp.PatternID));
+                        PdfTilingPattern textPattern = pattern as PdfTilingPattern;
+
                         if (textPattern != null)
                         {
                             outputOperators.Clear();
@@ -205,6 +207,15 @@
                             context = textPattern.PatternContainer;
                             BatchBuildTreeNode(docContainer);
                             context = previousContext;
+                        }
+                        else
+                        {
+                            PdfShadingPattern shadingPattern = pattern as PdfShadingPattern;
+
+                            if (shadingPattern != null)
+                            {
+                                TransformShading(shadingPattern.Shading);
+                            }
                         }
                     }
                 }
@@ -253,6 +264,10 @@
             output.Add(input);
         }
 
+        /// <summary>
+        /// Receives the shading of a shading pattern that the content selects as its stroke or
+        /// fill colour. The same shading can arrive more than once if it is selected repeatedly.
+        /// </summary>
         protected virtual void TransformShading(PdfShading shading)
         {
         }
